The file fingerprint looks at only one stretch between the start and the end of a file, exactly at half its length. Larger files that differ anywhere else in between get the same number, and a caller can only widen each sample, not look in more places. Callers should be able to ask GetFileIdentification for more than one middle sample, spread evenly through the file, through an optional argument named middleSamples. Files too short for the requested number should use as many as fit. Calls that don't pass the argument must keep getting the numbers they get today.

The fingerprint is a sum of byte values over samples of len bytes from the start, middle and end. The middle part is a single read at fs.Length / 2, made only when the file holds at least two samples. Whatever lies between the start sample and that point, or between it and the end sample, has no influence on the result.

Take a 1000-byte file with the default len of 64. Today the start read covers bytes 0 to 63, the middle read covers 500 to 563, and the end read covers 936 to 999. A second file of the same size that differs only at byte 300 gets the same number. Raising len is the only lever a caller has, and it is a blunt one: the three windows grow, but they stay anchored where they are, and len would have to reach 301 before the start window took in byte 300.

So the useful knob is how many places are looked at. I add a third optional parameter, middleSamples, with a default of 1. If m middle samples are read, sample i (counting from 1) starts at fileLen * i / (m + 1). With m equal to 1 that is fileLen / 2, the very position used now, so the existing behaviour is one case of the general rule and needs no branch of its own. With 3 on the 1000-byte file the positions are 250, 500 and 750, and the window from 250 to 313 takes in byte 300. Its value then enters the sum, so a difference at that byte alone changes the number.

Short files need a rule. Today the middle sample needs a length of at least 2 * len. I cap the number at fileLen / len - 1, which gives 0 below 128 bytes and 1 from 128 up when len is 64, so the default keeps its threshold. A 200-byte file asked for 3 middle samples gets 2, at 66 and 133, and the second ends at byte 196, inside the file. Because the cap guarantees fileLen / (m + 1) is at least len, the middle windows never overlap one another or run past the end. The alternative of dropping all middle samples when the full number doesn't fit would make a larger request see less than the default does, which would be a strange result.

The end sample keeps its own condition of three times len. It can overlap the last middle sample, as it already can today: at 192 bytes the middle covers 96 to 159 and the end starts at 128. That only counts some bytes twice, and it does so identically for identical files, so I leave it.

For storage I size mid once the number of samples is known and read each sample into its own slice. Reusing one small buffer would mean adding up totals between reads, and a failure halfway could then leave a partial sum, whereas the header promises 0 on any read failure. The cap also means the buffer is never larger than the file less one sample. A zero or negative middleSamples simply reads no middle sample. A len of 0 now ends in a division by zero, which the surrounding catch should turn into the 0 that summing empty samples gives anyway.

One caller in the HTTP communication code passes only the path, so it compiles as it stands and keeps its values. Assemblies built separately against the two-parameter signature would need rebuilding. Numbers taken with different middleSamples values aren't comparable, which the parameter's documentation has to say. The header's "three samples" and the stated upper bound of 3 × len × 255 also stop being generally true, so both comments change.

Tests should pin the default at 100, 128, 192 and 1000 bytes against the current numbers, and check that passing 1 explicitly matches the default. Two 1000-byte files differing only at byte 300 should be equal by default and different with 3 middle samples. A 200-byte file asked for 3 should give the same number as when asked for 2.

@@ -1,7 +1,8 @@
 /*
- * Computes a cheap content fingerprint by summing the byte values of three samples of len bytes
- * taken from a file's start, middle and end. Identical files give equal sums, though different
- * files can too. Any open or read failure returns 0.
+ * Computes a cheap content fingerprint by summing the byte values of samples of len bytes taken
+ * from a file's start, middle and end. The middle is one sample unless the caller asks for more,
+ * which are then spread evenly over the file. Identical files give equal sums when sampled the
+ * same way, though different files can too. Any open or read failure returns 0.
  */
 using System;
 using System.IO;
@@ -10,22 +11,33 @@
 {
     public class FileToHeavyHelper
     {
-        public int GetFileIdentification(string filePath, int len = 64)
+        /// <summary>
+        /// Sums the sampled bytes of a file. Results are only comparable between calls that use
+        /// the same len and middleSamples.
+        /// </summary>
+        /// <param name="filePath">File to sample.</param>
+        /// <param name="len">Size of each sample in bytes.</param>
+        /// <param name="middleSamples">
+        /// Number of samples between start and end. Short files use as many as fit; zero or less
+        /// reads none.
+        /// </param>
+        public int GetFileIdentification(string filePath, int len = 64, int middleSamples = 1)
         {
             int count = 0;
             try
             {
                 byte[] start = new byte[len];
-                byte[] mid = new byte[len];
+                byte[] mid;
                 byte[] end = new byte[len];
                 long fileLen = 0;
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     fileLen = fs.Length;
 
-                    // Samples that don't fit stay zero: with len 64, a 100-byte file contributes
-                    // only its first 64 bytes, since 100 is below 128. The sum is at most 3 × len
-                    // × 255, which is 48960 for len 64.
+                    // Samples that don't fit add nothing: with len 64, a 100-byte file contributes
+                    // only its first 64 bytes, since 100 is below 128. The sum is at most
+                    // (2 + middleSamples) × len × 255, which is 48960 for len 64 and one middle
+                    // sample.
                     if (fs.Length >= len)
                     {
                         fs.Read(start, 0, len);
@@ -34,11 +46,17 @@
                     {
                         fs.Read(start, 0, (int)fileLen);
                     }
-                    if (fs.Length >= (len * 2))
+
+                    // The start sample takes one len, the middle samples share the rest. Spacing
+                    // them by fileLen / (midCount + 1) keeps them apart and inside the file, and
+                    // puts a single one at half the length.
+                    int midCount = (int)Math.Max(0, Math.Min(middleSamples, fileLen / len - 1));
+                    mid = new byte[len * midCount];
+                    for (int i = 0; i < midCount; i++)
                     {
-                        var middlePosition = fs.Length / 2;
+                        var middlePosition = fileLen * (i + 1) / (midCount + 1);
                         fs.Seek(middlePosition, SeekOrigin.Begin);
-                        fs.Read(mid, 0, len);
+                        fs.Read(mid, len * i, len);
                     }
                     if (fs.Length >= (len * 3))
                     {
